Several checks in the sound tests prove less than they seem to, and one contradicts its own comment. Log lines are matched by bare prefix, so "vol 0" also matches a line at "vol 0.5" and a clip name matches any longer name. The effects-off case says the muted effect is still logged, yet the closing count of three leaves no room for that line. Replaying ambience after StopAllAmb is never shown to play anew, and StopAllBgm is tested only after the track was already stopped. The tests should pin each of these down.

The Count helper splits Output on newlines and counts lines that start with the given text. Its comment says this is meant to let a line that goes on to give a volume still count. That intent is sound, but a bare StartsWith also lets the prefix end in the middle of a word. "[audio] se ui_open vol 0" matches "[audio] se ui_open vol 0.5", and "[audio] play MAINBGM" would match any clip whose name only begins with MAINBGM. Asserting a volume of 0 is exactly where this bites.

The sharper rule is that the prefix must end at a word boundary. The line either ends right after it or continues with a space. "[audio] se warp" still counts "[audio] se warp vol 0.5", because a space follows. "vol 0" no longer counts "vol 0.8", because a dot follows. Splitting on '\n' can leave a trailing '\r' when the log uses Windows line endings, which would make an exact end-of-line comparison fail, so I trim it before testing. I keep the name Count and its prefix meaning, and I extend its summary to state the boundary rule.

The effects-off block is where the file contradicts itself. Its comment says that with effects off the effect is still logged, at volume 0. But the check is Assert.Contains over the whole Output, which could just as well be satisfied by an earlier ui_open line logged at some volume starting "0.". Counting the plays gives one ui_open from the throttled burst, a second after the 0.05 second wait, and a third with effects off if that play is logged as the comment says. Then with pData.se at 0 the test plays once more and asserts a total of three. If the muted play is logged, the true total is four. If it is not, the comment and the Contains are wrong. I take the comment as the intent. Inside the try I assert that the ui_open count is three and that exactly one ui_open line is at vol 0 under the new boundary rule. The closing count becomes four, and its comment changes to match. I do not assert anything about the volume of that last play. The comment only says a saved se of 0 does not stop PlaySe, and it says nothing of the volume it plays at.

The ambience part claims two things it does not fully check. The first is that a second request for forest only changes its volume. The existing check counts "[audio] play forest vol 0.5" lines, so a second play line at 0.8 would slip through. Counting all "[audio] play forest" lines and expecting one closes that. The second claim is that after StopAllAmb a request plays it anew. Only the source volume is checked there, and it would already be 0.8 from before the stop. After the replay I expect two play lines for forest, and exactly one of them at "vol 0.8".

The end of the first test calls StopBgm(MAINBGM), then StopAllBgm, then PlayBgm, and expects two MAINBGM play lines. StopBgm has already stopped the track, so the replay happens whether StopAllBgm does anything or not. That check cannot tell a working StopAllBgm from an empty one. I reorder it. After StopBgm the track is played again and the count is two, which is the same claim the old comment made, now tied to StopBgm. Then StopAllBgm runs while MAINBGM is playing, and a further PlayBgm is expected to give a third play line. Earlier the test shows that asking for music that is already playing does not start it again. So the third line can only appear if StopAllBgm really stopped the track.

That final count of three depends on there being exactly one MAINBGM play line after the switch from pud_field3. I assert that count where the switch happens, right beside the stop pud_field3 check. A stray extra play at that point would otherwise only surface as a confusing mismatch at the very end.

Here is how two inputs fare. Suppose a default ui_open play logs "[audio] se ui_open vol 0.8". Under the old rule, Count("[audio] se ui_open vol 0") counts that line, and the Contains also passes on it. Under the new rule the character after the prefix is '.', so it is not counted. Only a genuine "[audio] se ui_open vol 0" line, or one followed by a space, raises the count to one. A line "[audio] play forest vol 0.5" counts for both "[audio] play forest" and "[audio] play forest vol 0.5", just as before.

Edge cases: a prefix equal to a whole line still counts, because of the length check. The index into the line is safe, since the StartsWith test runs first and the line is at least as long as the prefix. Every prefix already used in the file ends either at a clip name or at a full volume number, so the existing counts keep their meaning. "[audio] se warp vol 0.5" still matches a line that ends there.

I considered adding a separate exact-match helper and leaving Count alone. But every current caller passes a prefix that should stop at a word, and a second helper would leave the loose one in place for the next check someone writes. I also chose not to assert stop lines for StopAllAmb or StopAllBgm. Nothing in the file shows whether those calls log per source, while the replay count shows their effect through behaviour the file already relies on.

@@ -34,9 +34,15 @@
 
     /// <summary>
     /// Counts log lines starting with the prefix, so a line that goes on to give a volume still
-    /// counts.
+    /// counts. The prefix must end at a word: the line ends there or goes on with a space, so
+    /// "vol 0" does not count a line at "vol 0.5", nor a clip name a longer name that begins with it.
     /// </summary>
-    int Count(string line) { return Output.Split('\n').Count(l => l.StartsWith(line)); }
+    int Count(string line)
+    {
+        return Output.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Count(l => l.StartsWith(line) && (l.Length == line.Length || l[line.Length] == ' '));
+    }
 
     [Fact]
     public void J19_clips_come_from_Resources_and_music_ambience_volume_and_pitch_switch_as_asked()
@@ -60,6 +66,7 @@
         Assert.Equal(1, Count("[audio] play pud_field3"));
         sound.PlayBgm(BGM.MAINBGM, 0.8f);
         Assert.Contains("[audio] stop pud_field3", Output);
+        Assert.Equal(1, Count("[audio] play MAINBGM"));
         Assert.Equal(0.8f, Source("MAINBGM").volume);
 
         sound.PlayAMB(AMBIENT.forest, 0.5f);
@@ -67,9 +74,12 @@
         // request plays it anew.
         sound.PlayAMB(AMBIENT.forest, 0.8f);
         Assert.Equal(1, Count("[audio] play forest vol 0.5"));
+        Assert.Equal(1, Count("[audio] play forest"));
         Assert.Equal(0.8f, Source("forest").volume);
         sound.StopAllAmb();
         sound.PlayAMB(AMBIENT.forest, 0.8f);
+        Assert.Equal(2, Count("[audio] play forest"));
+        Assert.Equal(1, Count("[audio] play forest vol 0.8"));
         Assert.Equal(0.8f, Source("forest").volume);
 
         sound.VolBgmOff();
@@ -102,10 +112,14 @@
 
         sound.StopBgm(BGM.MAINBGM);
         Assert.Contains("[audio] stop MAINBGM", Output);
+        // After StopBgm the same track plays again, giving two play lines in all.
+        sound.PlayBgm(BGM.MAINBGM);
+        Assert.Equal(2, Count("[audio] play MAINBGM"));
+        // StopAllBgm must stop the track that is playing now: a request for playing music does not
+        // start it again, so only a working StopAllBgm lets the next request give a third play line.
         sound.StopAllBgm();
         sound.PlayBgm(BGM.MAINBGM);
-        // After StopAllBgm the same track plays again, giving two play lines in all.
-        Assert.Equal(2, Count("[audio] play MAINBGM"));
+        Assert.Equal(3, Count("[audio] play MAINBGM"));
     }
 
     [Fact]
@@ -124,23 +138,24 @@
         Engine.Step();
         Assert.Equal(2, Count("[audio] se ui_open"));
 
-        // With effects off the effect is still logged, at volume 0; the finally turns effects back
-        // on for the rest of the test.
+        // With effects off the effect is still logged, at volume 0, as the third ui_open line; the
+        // finally turns effects back on for the rest of the test.
         sound.VolSeOff();
         try
         {
             Engine.Run(0.05f);
             sound.PlaySe(SE_UI.ui_open);
             Engine.Step();
-            Assert.Contains("[audio] se ui_open vol 0", Output);
+            Assert.Equal(3, Count("[audio] se ui_open"));
+            Assert.Equal(1, Count("[audio] se ui_open vol 0"));
         }
         finally { sound.VolSeOn(); }
 
-        // A saved se of 0 does not stop PlaySe here: the count rises to three.
+        // A saved se of 0 does not stop PlaySe here: the count rises to four.
         MonoSingleton<PlayingDataSaveManager>.Instance.pData.se = 0;
         Engine.Run(0.05f);
         sound.PlaySe(SE_UI.ui_open);
         Engine.Step();
-        Assert.Equal(3, Count("[audio] se ui_open"));
+        Assert.Equal(4, Count("[audio] se ui_open"));
     }
 }
